Every method in SaldoCuentasContables that runs a stored procedure carries its own copy of the same try/catch, which turns any failure into a BaseDatosException with the original message. The rule for reporting errors is therefore written out seven times, and one copy could drift from the others unnoticed. ConsultarSaldoInicialPorCuentasContableGrupo also creates a Servicios object that it never uses.

Please state the error rule once and drop the unused object. Public signatures, procedure names, parameters, results, and exception type and message must stay as they are. Only the stack trace of a failure may look slightly different.

All seven methods that talk to the database have the same shape. Each opens a try, builds a Servicios object and some MySqlParameter values, calls one stored procedure, and then catches Exception in order to throw a new BaseDatosException built from Ex.Message. Only the middle part says anything about the method. The rest is an error rule that is repeated word for word.

That repetition is the weakness I want to remove. Nothing is wrong with the result today, because all seven catch blocks agree. But the rule that callers see a BaseDatosException with the original text is a single decision, and it has seven places where it can be changed. If someone later alters it in Consultar and overlooks Modificar, the class reports errors in two ways and the compiler says nothing.

The simplest cure is a private static method, Ejecutar, which takes a delegate, runs it inside the try, and holds the only catch. Each public method then passes its own body as a lambda. The parameters keep their names and order, the procedure names stay literal at the place where they are used, and a reader still sees in one method which procedure runs and with what values.

I considered going further with a generic query method that takes the row type, the procedure name and the two ids, since Consultar with two arguments and ConsultarPorCuentaContable differ only in those respects. That would mean writing Servicios<T> with an open type parameter, and Servicios may put constraints on its type argument that I would have to repeat. It would also help only two of the seven methods, while the catch block is common to all of them. Wrapping the delegate gives more for less risk.

I also leave the parameters as separate arguments rather than collecting them in an array through a shared builder. The existing calls pass one, two or three MySqlParameter values to Select, Update and Execute, which probably means a params array, but these lines do not prove it. Keeping the calls exactly as they are written means that this question never has to be answered.

Five methods return a value and two, Modificar and EliminarPorEjercicioContable, return nothing. Ejecutar therefore needs two forms, one taking Func<T> and one taking Action. The Action form calls the Func form with a lambda that runs the operation and returns null, so there is still only one catch in the class. A failure is also wrapped only once, because the Action form adds no try of its own.

The compiler has no trouble choosing between the two forms. A lambda block that returns a value cannot become an Action, and a block without a return value gives nothing from which to infer T. In the five returning methods, T is inferred from the return statement, for example decimal for the ExecuteScalarDecimal call. The lambdas in Modificar and EliminarPorEjercicioContable have no return statement, so they bind to the Action form.

What must stay inside the delegate matters more than it seems. In Agregar, the parameters are built from SaldoCuentaContable.EjercicioContableId and its neighbours, and today those reads sit inside the try. If I built the parameters before calling Ejecutar, a null entity would surface as a bare NullReferenceException. So the whole former try body moves into the lambda, including the creation of Servicio, and I say so in the comment on Ejecutar for whoever adds the next method.

Take Agregar(null) as an example. Under the present code, assuming the Servicios constructor succeeds, reading EjercicioContableId throws a NullReferenceException, the catch takes its message, and the caller receives a BaseDatosException with that message. Under the new code the same read happens inside the lambda, Ejecutar catches it, and the caller receives the same type with the same text.

Now take Modificar(7, 1500.00m, "N"). Today it binds _SaldoCuentaContableId to 7, _Saldo to 1500.00 and _Bloqueado to "N", and passes them to spSaldoCuentaContableModificarSaldoInicial. Afterwards it binds the same three values and calls Update on the same procedure. If Update throws an exception whose message is "timeout", the caller gets a BaseDatosException saying "timeout" in both cases.

The one trace a caller could notice is the stack trace. The new exception is thrown inside Ejecutar, so that method normally appears above the public method where the public method used to be the top frame. The original exception is not attached as an inner exception today, and I keep it that way, because attaching it would be a change in what callers receive and not a simplification. Code that inspects stack frames of these exceptions is unlikely to exist.

ConsultarSaldoInicialPorCuentasContableGrupo needs one more correction. It creates a Servicios object and then calls BaseDatos.Get().ExecuteScalarDecimal without ever touching it. The object misleads a reader into thinking that Servicios has a part in this query. Its constructor takes no arguments and probably has no side effect that the scalar call relies on, but that is worth a quick check in Servicios before this goes in. With the object gone, the method builds its two parameters and returns the decimal.

Running the body through a delegate does not postpone any work beyond the catch. Ejecutar invokes the operation at once, and the listing methods return a List, which is already filled when Select hands it back, so no query can run later outside the try. The ids and the entity are captured from ordinary parameters, with no ref or out among them. The extra cost is a small closure per call, which is negligible next to a stored procedure call.

A test should pin down the error contract for both forms of Ejecutar. Agregar(null) covers the returning form without needing valid data: it should throw a BaseDatosException and never a NullReferenceException. For the form without a result, a failing Modificar or EliminarPorEjercicioContable should give a BaseDatosException whose message equals that of the underlying error. Against a test database, Consultar(3, 40) and ConsultarPorCuentaContable(3, 40) should each still return their own row type from their own procedure, which guards against mixing up two bodies that look so alike.

@@ -43,18 +43,14 @@
 		/// </summary>
 		public List<Ixmezo.Entidades.SaldoCuentaContable> Consultar(int _EjercicioContableId, int _CuentaContableId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Ixmezo.Entidades.SaldoCuentaContable> Servicio = new Servicios<Ixmezo.Entidades.SaldoCuentaContable>();
 				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
 				MySqlParameter p1 = new MySqlParameter("_CuentaContableId", _CuentaContableId);
 
 				return Servicio.Select("spSaldoCuentaContableConsultarPorCuentaContable", p0, p1);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -63,18 +59,13 @@
 		/// </summary>
 		public decimal ConsultarSaldoInicialPorCuentasContableGrupo(int _EjercicioContableId, int _CuentaContableId)
 		{
-			try
+			return Ejecutar(() =>
 			{
-				Servicios<Ixmezo.Entidades.SaldoCuentaContable> Servicio = new Servicios<Ixmezo.Entidades.SaldoCuentaContable>();
 				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
 				MySqlParameter p1 = new MySqlParameter("_CuentaContableId", _CuentaContableId);
 
 				return BaseDatos.Get().ExecuteScalarDecimal("spSaldoCuentaContableConsultarSaldoInicialPorCuentaContableGrupo", p0, p1);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -82,18 +73,14 @@
 		/// </summary>
 		public List<Ixmezo.Clases.SaldoInicialCuentaContable> ConsultarPorCuentaContable(int _EjercicioContableId, int _CuentaContableId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Ixmezo.Clases.SaldoInicialCuentaContable> Servicio = new Servicios<Ixmezo.Clases.SaldoInicialCuentaContable>();
 				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
 				MySqlParameter p1 = new MySqlParameter("_CuentaContableId", _CuentaContableId);
 
 				return Servicio.Select("spSaldoCuentaContableConsultarPorEjercicioContablePorCuenta", p0, p1);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -102,17 +89,13 @@
 		/// </summary>
 		public List<Ixmezo.Clases.SaldoInicialCuentaContable> Consultar(int _EjercicioContableId)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Ixmezo.Clases.SaldoInicialCuentaContable> Servicio = new Servicios<Ixmezo.Clases.SaldoInicialCuentaContable>();
 				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
 
 				return Servicio.Select("spSaldoCuentaContableConsultarPorEjercicioContable", p0);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -121,7 +104,7 @@
 		/// </summary>
 		public int Agregar(Ixmezo.Entidades.SaldoCuentaContable SaldoCuentaContable)
 		{
-			try
+			return Ejecutar(() =>
 			{
 				Servicios<Ixmezo.Entidades.SaldoCuentaContable> Servicio = new Servicios<Ixmezo.Entidades.SaldoCuentaContable>();
 
@@ -130,11 +113,7 @@
 				MySqlParameter p2 = new MySqlParameter("_SaldoInicial", SaldoCuentaContable.SaldoInicial);
 
 				return Servicio.Insert("spSaldoCuentaContableAgregar", SaldoCuentaContable, p0, p1, p2);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+			});
 		}
 
 		/// <summary>
@@ -145,7 +124,7 @@
 		/// </summary>
 		public void Modificar(int _SaldoCuentaContableId, decimal _SaldoInicial, string _Bloqueado)
 		{
-			try
+			Ejecutar(() =>
 			{
 				Servicios<Ixmezo.Entidades.SaldoCuentaContable> Servicio = new Servicios<Ixmezo.Entidades.SaldoCuentaContable>();
 
@@ -154,6 +133,34 @@
 				MySqlParameter p2 = new MySqlParameter("_Bloqueado", _Bloqueado);
 
 				Servicio.Update("spSaldoCuentaContableModificarSaldoInicial", p0, p1, p2);
+			});
+		}
+
+		/// <summary>
+		/// Sends only the fiscal year id, so the procedure clears that year's ledger balances in
+		/// one call.
+		/// </summary>
+		public void EliminarPorEjercicioContable(int _EjercicioContableId)
+		{
+			Ejecutar(() =>
+			{
+				Servicios<Ixmezo.Clases.SaldoInicialCuentaContable> Servicio = new Servicios<Ixmezo.Clases.SaldoInicialCuentaContable>();
+				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
+
+				Servicio.Execute("spSaldoCuentaContableEliminarPorEjercicioContable", p0);
+			});
+		}
+
+		/// <summary>
+		/// Runs one database operation at once and turns any failure into a BaseDatosException
+		/// holding the original message. Everything that may fail, including reading the entity
+		/// to build the parameters, belongs inside the delegate.
+		/// </summary>
+		private static T Ejecutar<T>(Func<T> _Operacion)
+		{
+			try
+			{
+				return _Operacion();
 			}
 			catch (Exception Ex)
 			{
@@ -162,22 +169,15 @@
 		}
 
 		/// <summary>
-		/// Sends only the fiscal year id, so the procedure clears that year's ledger balances in
-		/// one call.
+		/// Same error rule for operations that return nothing.
 		/// </summary>
-		public void EliminarPorEjercicioContable(int _EjercicioContableId)
+		private static void Ejecutar(Action _Operacion)
 		{
-			try
+			Ejecutar<object>(() =>
 			{
-				Servicios<Ixmezo.Clases.SaldoInicialCuentaContable> Servicio = new Servicios<Ixmezo.Clases.SaldoInicialCuentaContable>();
-				MySqlParameter p0 = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-
-				Servicio.Execute("spSaldoCuentaContableEliminarPorEjercicioContable", p0);
-			}
-			catch (Exception Ex)
-			{
-				throw new BaseDatosException(Ex.Message);
-			}
+				_Operacion();
+				return null;
+			});
 		}
 
 		#endregion
